Creating a trap does avoidable work on every call. The object's name is worked out from the trap's id at run time each time, although the code has already picked the branch for that exact id. Event and mine-item objects are even named twice. Trap creation should no longer pay for this, since the cost and the garbage grow with every trap placed. Each created object must still end up with the same name, parent, component and starting position as today, and an id with no matching trap must still give null.

CreateTrap switches on trap.id, builds the matching object, and then, once the switch is done, sets the name with trap.id.ToString(). That last step turns an enum value into text at run time. The runtime has to find the member name from the enum's metadata, and the call normally boxes the value as well. It is small for one trap, but it is repeated for each one, and it produces short-lived garbage in a game where collection pauses can show up as hitches.

What makes this wasteful is that the answer is already settled. By the time the code is inside the case for TrapID.Fall, the only possible name is "Fall". The switch has done the lookup, and the line after it throws that knowledge away and asks the runtime to repeat it. So the fix belongs in the cases themselves: each one can supply its name as a compile-time constant through nameof on the same enum member that labels the case.

The two bare-object cases waste a little more. Event creates a GameObject called "event" and MineItem creates one called "mine", and both names are overwritten a few lines later with "Event" and "MineItem". Every name assignment crosses into the engine and copies a string, so the first name buys nothing. Passing the final name to the GameObject constructor does the job once.

I considered keeping the single assignment after the switch and feeding it from a table of names keyed by id. That would avoid the repeated formatting, but it adds a dictionary lookup and a second structure to hold information the switch already has. Constants need no storage to fill, no lookup and no first-use cost. I also thought about cloning a prepared object per trap kind to avoid AddComponent, but that could change when each component wakes relative to those on the prefab, which is too much risk for this purpose.

Writing a name line into all twelve cases by hand would be noisy, because nine of them are the same pair of statements: instantiate trapPrefab, then add a component. I put that pair and the naming into one small generic method, and the bare-object steps into another, both constrained to TrapObject so the result still fits the existing variable. The generic argument is the component type each case uses now. Goal stays written out, since it uses goalPrefab and reads an existing GoalObject instead of adding one. While there, the parent is taken from transform directly instead of through gameObject.transform, which saves one engine call for the same Transform.

Take a trap with id Fall, which is what the dig command asks for. Today it clones trapPrefab, adds TrapFall, leaves the switch, formats the enum to "Fall" and assigns it. Afterwards it clones the same prefab, adds the same component and assigns the constant "Fall" with no enum formatting. For Event, the present sequence is a GameObject named "event", then the parent, then TrapEventTile, then a rename to "Event". The new sequence names it "Event" at construction and never touches the name again.

Ordering deserves some care. For prefab traps I assign the name after AddComponent, so any Awake on the added component still sees the clone's initial name, as it does now. For the two bare objects, Awake would see "Event" or "MineItem" where it now sees "event" or "mine". I doubt anything reads the name that early, but it should be checked in TrapEventTile and TrapMineItem. In every case the name is in place before SetPosQ and SetTrap run, which matches the present order.

The bare objects keep assigning transform.parent rather than moving to a SetParent call that ignores world position. Skipping that calculation would be slightly cheaper, but it would give a different scale or rotation if the factory's own transform were ever not neutral. The default case is untouched: an id without a case returns null before any naming happens, and it never reaches the formatting line today either.

One subtle point is that nameof returns the member as written, while ToString returns a name for the numeric value. The two could differ if TrapID gave two members the same value. That is improbable for an enum like this, but it is the one assumption the equality of names rests on, so it is worth pinning down.

A test should create a trap for each of the twelve ids and assert that the object's name equals id.ToString(), which catches both an alias and a name pasted into the wrong case. It should also check the component type and that the parent is the factory's transform. The item trap tests already create traps by id through the factory, so they are a natural home for this. An id with no case should still be asserted to give null.

@@ -1,7 +1,7 @@
 /*
  * Builds trap GameObjects from Trap data and creates the data for random traps. CreateTrap picks a
- * prefab or a bare object for each trap id and attaches the matching component. It then names the
- * object and applies the data, the sprites and a character ID. MakeRandomData fills a mine-item
+ * prefab or a bare object for each trap id, names it after the id and attaches the matching
+ * component. It then applies the data, the sprites and a character ID. MakeRandomData fills a mine-item
  * trap with a random item serialized to JSON, which TrapMineItem reads back.
  */
 using System.Collections.Generic;
@@ -28,63 +28,53 @@
         // its own prefab with a ready GoalObject. Every other listed id adds its component to the
         // trap prefab. Components marked with RequireComponent bring in their generator or light
         // automatically.
+        // Each case names its object with a nameof constant, because formatting the enum at run
+        // time costs a metadata lookup and garbage for every trap.
         switch (trap.id) {
             case TrapID.Event:
-                var evenGO = new GameObject("event");
-                evenGO.transform.parent = gameObject.transform;
-                trapObject = evenGO.AddComponent<TrapEventTile>();
+                trapObject = SpawnBare<TrapEventTile>(nameof(TrapID.Event));
                 break;
             case TrapID.Goal:
-                var goalGO = Instantiate(goalPrefab, gameObject.transform);
+                var goalGO = Instantiate(goalPrefab, transform);
+                goalGO.name = nameof(TrapID.Goal);
                 trapObject = goalGO.GetComponent<GoalObject>();
                 break;
             case TrapID.MineItem:
-                var mineGO = new GameObject("mine");
-                mineGO.transform.parent = gameObject.transform;
-                trapObject = mineGO.AddComponent<TrapMineItem>();
+                trapObject = SpawnBare<TrapMineItem>(nameof(TrapID.MineItem));
                 break;
             case TrapID.SandstarPond:
-                var sandGO = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = sandGO.AddComponent<TrapSandstarPond>();
+                trapObject = SpawnFromPrefab<TrapSandstarPond>(nameof(TrapID.SandstarPond));
                 break;
             case TrapID.LowerPond:
-                var sand3GO = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = sand3GO.AddComponent<TrapSandstarLowerPond>();
+                trapObject = SpawnFromPrefab<TrapSandstarLowerPond>(nameof(TrapID.LowerPond));
                 break;
             case TrapID.Binder:
-                var bindGO = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = bindGO.AddComponent<TrapBind>();
+                trapObject = SpawnFromPrefab<TrapBind>(nameof(TrapID.Binder));
                 break;
             case TrapID.MineGoal:
-                var goalGO2 = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = goalGO2.AddComponent<TrapMineGoal>();
+                trapObject = SpawnFromPrefab<TrapMineGoal>(nameof(TrapID.MineGoal));
                 break;
             case TrapID.Fall:
-                var fallGO = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = fallGO.AddComponent<TrapFall>();
+                trapObject = SpawnFromPrefab<TrapFall>(nameof(TrapID.Fall));
                 break;
             case TrapID.Warp:
-                var warpGO = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = warpGO.AddComponent<TrapWarp>();
+                trapObject = SpawnFromPrefab<TrapWarp>(nameof(TrapID.Warp));
                 break;
             case TrapID.Unequip:
-                var genkotsuGO = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = genkotsuGO.AddComponent<TrapUnequip>();
+                trapObject = SpawnFromPrefab<TrapUnequip>(nameof(TrapID.Unequip));
                 break;
             case TrapID.Ink:
-                var tintGO = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = tintGO.AddComponent<TrapInk>();
+                trapObject = SpawnFromPrefab<TrapInk>(nameof(TrapID.Ink));
                 break;
             case TrapID.Downless:
-                var downlessGO = Instantiate(trapPrefab, gameObject.transform);
-                trapObject = downlessGO.AddComponent<TrapDownless>();
+                trapObject = SpawnFromPrefab<TrapDownless>(nameof(TrapID.Downless));
                 break;
             default:
                 // Ids with no case produce no object.
                 return null;
         }
 
-        trapObject.gameObject.name = trap.id.ToString();
+        // The case that built the object has already named it.
         // The object starts at quarter position (-1,-1,-1). SetTrap then activates the body if the
         // data is already marked found.
         trapObject.SetPosQ(-1, -1, -1);
@@ -104,6 +94,25 @@
             }
         }
         return trapObject;
+    }
+
+    /// <summary>
+    /// 罠プレハブから生成
+    /// </summary>
+    private T SpawnFromPrefab<T>(string objectName) where T : TrapObject {
+        var go = Instantiate(trapPrefab, transform);
+        var component = go.AddComponent<T>();
+        go.name = objectName;
+        return component;
+    }
+
+    /// <summary>
+    /// プレハブなしで生成
+    /// </summary>
+    private T SpawnBare<T>(string objectName) where T : TrapObject {
+        var go = new GameObject(objectName);
+        go.transform.parent = transform;
+        return go.AddComponent<T>();
     }
 
     /// <summary>
